The invitation code screen only accepts a code through its submit button, so someone typing has to leave the keyboard to send it. Let the on-screen keyboard's Done key submit, under the same conditions as the button, and keep the code field to a single line.

RegEvent wires three things: the back click, the text change on etcode and the click on btnsubmit. Nothing listens for the keyboard's action key, so the only route into btnsubmit_Click is a tap on the button. If I type "abcdef" and press Done today, the platform at most closes the keyboard and the code goes nowhere.

The field needs two settings for this to be dependable. Android offers an action key only on a single-line text field; on a multi-line one the same key inserts a line break. I can't be sure what the layout declares, so I set both the single line and the Done action right after etcode is looked up. An invitation code has no use for line breaks, so that costs nothing, although it does replace any other keyboard action the layout may specify, which is worth checking there.

For the submit itself I route through btnsubmit.PerformClick, so trimming and whatever checks follow in btnsubmit_Click stay in one place. PerformClick does not look at whether a button is enabled, so the handler has to test btnsubmit.Enabled itself. The other trap is that the event arguments start with Handled set to true, which would swallow every action. I set it to false, and the platform then still closes the keyboard after Done, which also clears the space if a dialog comes up.

With the new lines, "abcdef" and Done runs the same path as a tap. An empty field, where the button is presumably disabled, only closes the keyboard. Two spaces still enable the button, as the existing comment says, so Done submits them just as a tap does. The registration screen opens this one with an Intent, and that keeps working. A test should pin down Done with the button enabled, Done with it disabled, and another action such as Next, which must not submit.

@@ -41,6 +41,10 @@
         {
             back = FindViewById<ImageButton>(Resource.Id.back);
             etcode = FindViewById<EditText>(Resource.Id.etcode);
+            // The keyboard offers a Done key only on a single-line field; on a multi-line one the
+            // same key inserts a line break.
+            etcode.SetSingleLine(true);
+            etcode.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             btnsubmit = FindViewById<Button>(Resource.Id.btnsubmit);
 
             if (this.Intent != null)
@@ -71,8 +75,22 @@
         {
             back.Click += back_Click;
             etcode.TextChanged += etcode_TextChanged;
+            etcode.EditorAction += etcode_EditorAction;
             btnsubmit.Click += btnsubmit_Click;
 
+        }
+
+        private void etcode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts as true. Clearing it keeps the platform's own response to the key,
+            // which for Done is to close the keyboard.
+            e.Handled = false;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && btnsubmit.Enabled)
+            {
+                btnsubmit.PerformClick();
+            }
         }
 
         private void btnsubmit_Click(object sender, System.EventArgs e)
